The Hotels list tests show the first page, one extra page, a search and a clear. The awkward orders of these steps are not tested. Nothing shows that the list stops once the short second page has come, or that reaching the last found row during a search adds no unfiltered rows. Nothing shows that a second search replaces a first one still loading, or that clearing mid-search gives just the first page. Paging after a cleared search should start from the second page again. Each of these should be pinned down, so that stray or missing rows cannot slip back unnoticed.

The tests in this class drive the Hotels tile's list through its main moves. The first page comes with 20 rows. Making the 20th cell appear brings two more, for 22. Searching "lodge" gives three named rows, and clearing the text gives the first 20 back. Two further tests press the search while a page is still in flight and check that only the three found rows stay. Each of them waits 500 ms or 3 s and then counts again. That is the one place where the class checks that a late answer does not change the list after the wanted count has been reached.

That leaves several sequences unchecked, and they are the ones a paging list with a search bar most often gets wrong. After the two extra rows land, nothing says the list has ended. A page number that keeps rising would keep asking, and an answer that repeated rows would go unseen. Inside a search, the last found row can also appear. If the list then asks for its next page without the search term, unfiltered hotels join the three lodges. If one search is pressed while another is still loading, the later answer must win. It must not be joined by the earlier one or replaced by it afterwards. The same holds when the text is cleared straight after a search is pressed. Finally, a search and a clear have to reset whatever page counter the list keeps. Otherwise the first paging after a clear asks for a page past the end and brings nothing.

Every new check needs the same pattern the two in-flight tests already write out by hand. The pattern is to wait for a count, give anything still pending time to land, and assert the count again. I want that written once. A small instance helper beside SearchFor can take the page and the count and await Rows for "businessList". It then waits 3 seconds, asserts the count is unchanged and returns the ListView. It must be an instance method, because Rows is called from instance code here and is probably a member of PhoneTest. It returns the list because several new checks go on to read names from it.

I leave the two existing in-flight tests as they are. They already state their own delays and comments, 500 ms in one and 3 s in the other. Rewriting them onto the helper would change their timing for no gain. The 3 s I choose for the helper matches the longer of the two, whose comment already says that this gives a waiting request time to land.

In the first test, after the count reaches 22, I make the 22nd cell appear, at index 21, and settle on 22. The second page held only two rows, so the list has ended and nothing may be added. I avoid saying whether the page asks the server again, because that cannot be read from here. The check is on what the user sees.

Still in that test, after the three lodge names are asserted, I make the third row appear, at index 2, and settle on 3. Any next-page request that forgets the search term would add hotels here. Any request that remembers it should bring nothing, since "lodge" gives only three names. Both cases are covered by the count staying at 3. The existing clear-and-20 step then follows unchanged, so the first test still ends exactly as it does today.

For two searches in quick succession, the new test waits for the first page of 20 and then presses "lodge" and straight away "lotus". It settles on 1 and asserts the name is "Golden Lotus Hotel". Without the settle, the count of 1 could be reached first and the three lodges could overwrite it a moment later. With it, such a late answer shows as 3 or 4 rows after the delay. The name check matters because a count of 1 alone cannot tell a correct lotus row from some other single row.

For clearing during a search, the test waits for 20, presses "lodge", sets the text to "" at once, then settles on 20 and checks that row 0 is "Golden Lotus Hotel". There is an edge case. The 20 rows may still be on screen before anything lands, so the Rows call inside the helper can succeed at once. That is exactly why the helper waits and counts again. If the search's three rows land after the clear, the final count is 3. If they are appended, it is 23. Either way the assertion fails. The row-0 name is the one the first test sees at the top of the unfiltered page, so it ties the result to the first page and not to some other 20.

The paging-reset test opens the list and pages to 22. It records the names at positions 20 and 21 with Enumerable.Range over those indices, which the file already uses in the same way. It then searches "lodge" to 3, clears to 20, makes the 20th cell appear again and settles on 22. Then it compares the two names at 20 and 21 with the recorded ones.

Take that last input as an example. If the page counter survives the search and clear, it has already advanced past page 2. The new appearing then asks beyond the end, the list stays at 20, and the wait for 22 inside the helper fails. If the counter was bumped by the search's own paging instead, the two rows might differ, and the name comparison fails. When it works, the list goes 20, 22, 3, 20, 22, with the same two names both times.

For the inside-a-search case, the present lines stop at three names. Under the new lines, the third row appearing must leave exactly three. If the list asked for an unfiltered page 2, its two rows would make it 5. If it reloaded from the start, it would be 20 or more.

All of this uses only what the file already calls. That is Rows, SearchFor, Name, SendCellAppearing on the ListView, FindByName for "searchBar", Task.Delay and Enumerable, with System.Linq and System.Threading.Tasks already imported, so no new using is needed. I add no new data expectations beyond what the existing tests already rely on: 20 then 22 rows, three lodges, one lotus row, and "Golden Lotus Hotel" first.

The header comment lists what the file covers. It needs the new sequences added, meaning the end of paging, paging inside a search, a second search, a clear during a search and paging after a clear, so that it stays true. No existing assertion is loosened or removed, and the row-button and offline tests stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Checks the list a Home tile opens, and the SearchPage list reached through Home's search.
  * Covered are the first page of 20, loading more when the last cell appears, searching by name,
- * and clearing the search. Other tests check how a search pressed while a page is still being
- * fetched keeps only its own rows. Row buttons are found by their picture and must open call, web,
- * email and Facebook links, or the Direction page with its map.
+ * and clearing the search. The list must end after its short second page, and reaching the last
+ * found row of a search must page in no unfiltered rows. Other tests check how a search pressed
+ * while a page is still being fetched keeps only its own rows, how a second search replaces a first
+ * still loading, how clearing during a search shows just the first page, and how paging after a
+ * cleared search starts again from the second page. Row buttons are found by their picture and must
+ * open call, web, email and Facebook links, or the Direction page with its map.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +39,18 @@
             ((ISearchBarController)searchBar).OnSearchButtonPressed();
         }
 
+        /// <summary>
+        /// Waits for businessList to hold count rows, then gives any request still in flight 3
+        /// seconds to land and checks that the count has not moved.
+        /// </summary>
+        async Task<ListView> Settled(Page page, int count)
+        {
+            var list = await Rows(page, "businessList", count);
+            await Task.Delay(3000);
+            Assert.Equal(count, list.TemplatedItems.Count);
+            return list;
+        }
+
         async Task<BusinessListPage> OpenTile(string tile)
         {
             await StartApp();
@@ -58,9 +73,19 @@
             list.SendCellAppearing(list.TemplatedItems[19]);
             await Rows(page, "businessList", 22);
 
+            // The second page was short, so the list has ended: making its last cell appear adds
+            // nothing more.
+            list.SendCellAppearing(list.TemplatedItems[21]);
+            await Settled(page, 22);
+
             SearchFor(page, "lodge");
             await Rows(page, "businessList", 3);
             Assert.Equal(new[] { "Pyay Road Lodge", "Inya Lake Lodge", "Thamada Lodge" }, Enumerable.Range(0, 3).Select(i => Name(list, i)));
+
+            // Paging inside a search stays inside it: the last found row appearing adds no
+            // unfiltered rows.
+            list.SendCellAppearing(list.TemplatedItems[2]);
+            await Settled(page, 3);
 
             // Clearing the text, without pressing search, brings back the unfiltered first page of
             // 20.
@@ -100,6 +125,22 @@
         });
 
         /// <summary>
+        /// A second search pressed before the first one's rows came replaces it: only the lotus row
+        /// is listed, and the late lodge rows neither join it nor take its place.
+        /// </summary>
+        [Fact]
+        public Task A_second_search_pressed_before_the_first_returned_lists_only_its_own_rows() => OnPhone(async () =>
+        {
+            var page = await OpenTile("Hotels");
+            await Rows(page, "businessList", 20);
+            SearchFor(page, "lodge");
+            SearchFor(page, "lotus");
+
+            var list = await Settled(page, 1);
+            Assert.Equal("Golden Lotus Hotel", Name(list, 0));
+        });
+
+        /// <summary>
         /// Here the next page has been requested and not yet arrived. The 3-second wait gives that
         /// request time to land, so any stray rows would show.
         /// </summary>
@@ -114,6 +155,46 @@
             await Rows(page, "businessList", 3);
             await Task.Delay(3000);
             Assert.Equal(3, list.TemplatedItems.Count);
+        });
+
+        /// <summary>
+        /// The text is cleared right after a search was pressed, before its rows came. The list
+        /// must show the unfiltered first page only: not the 3 found, and not those 3 added to it.
+        /// </summary>
+        [Fact]
+        public Task Clearing_the_search_while_it_loads_lists_only_the_first_page() => OnPhone(async () =>
+        {
+            var page = await OpenTile("Hotels");
+            await Rows(page, "businessList", 20);
+            SearchFor(page, "lodge");
+            page.FindByName<SearchBar>("searchBar").Text = "";
+
+            var list = await Settled(page, 20);
+            Assert.Equal("Golden Lotus Hotel", Name(list, 0));
+        });
+
+        /// <summary>
+        /// Paging counts again from the start after a search: once the list has been paged to 22,
+        /// searched and cleared, its last cell brings the same two rows as the first time rather
+        /// than a page past the end.
+        /// </summary>
+        [Fact]
+        public Task Paging_after_a_cleared_search_starts_again_from_the_second_page() => OnPhone(async () =>
+        {
+            var page = await OpenTile("Hotels");
+            var list = await Rows(page, "businessList", 20);
+            list.SendCellAppearing(list.TemplatedItems[19]);
+            await Rows(page, "businessList", 22);
+            var secondPage = Enumerable.Range(20, 2).Select(i => Name(list, i)).ToArray();
+
+            SearchFor(page, "lodge");
+            await Rows(page, "businessList", 3);
+            page.FindByName<SearchBar>("searchBar").Text = "";
+            await Rows(page, "businessList", 20);
+
+            list.SendCellAppearing(list.TemplatedItems[19]);
+            await Settled(page, 22);
+            Assert.Equal(secondPage, Enumerable.Range(20, 2).Select(i => Name(list, i)));
         });
 
         /// <summary>
